The test host can press buttons and toggles, type into input fields and press GUI buttons, but it cannot operate a dropdown or a slider. Scenes that use them, such as settings screens with a quality choice or a volume slider, cannot be driven from tests or the console player. The screen printout also says nothing about them: dropdowns and sliders never appear among the usable controls, and a slider's position is never shown. The host should let a caller pick a dropdown option by its text and move a slider to a value. The printout should list both kinds of control and report slider positions as they change.

Today the host has three ways in. `Press` looks for a shown `Button` or `Toggle` by name or path and then falls back to the immediate-mode GUI labels. `Type` looks for an `InputField`, directly or through a `TTInputField` wrapper. `Step` and `Wait` only run frames. Anything else the UI offers is out of reach. A `Dropdown` or a `Slider` is a `Selectable`, but the press path filters on `s is Button || s is Toggle`. A dropdown's name therefore ends up in "(nothing shown to press: …)", and there is no call that would move a slider at all.

The printout has the same gap. The `[buttons]` line is built from clickable buttons and toggles plus "type …" entries for input fields. A scene whose only way forward is a dropdown looks, from the output, as if it has no controls. A slider has no `Text` of its own, so its position never appears anywhere in the output.

I want two new public calls that follow the shape of `Type`. `Choose(name, option)` finds the newest clickable `Dropdown` with that name or path through the existing `Find<T>` and `Clickable`. It picks the option whose text equals the given string. `Slide(name, value)` finds the newest clickable `Slider` the same way and sets its value. Both print a message and return false when nothing fits, as `Press` and `Type` already do. Both run one frame afterwards so the caller sees the consequences, and both deliver the change through `Deliver`. A listener on `onValueChanged` that throws is then logged and the frame goes on, as the event system would do.

I considered routing dropdowns through `Press` with a path like "Quality/High". `Press` already treats slashes as a "parent/child" path, though, so "Quality/High" would be ambiguous with a real child object named High. Opening the dropdown's list and pressing the generated item toggle is another option. It relies on the dropdown template being instantiated and on the item naming Unity uses, which is more fragile than setting `value`. In Unity's UI, setting `value` refreshes the caption and raises `onValueChanged`. That is exactly what a real choice ends in, so a plain index set is the honest model. Sliders likewise clamp, and round when `wholeNumbers` is set, inside their own `value` setter. `Slide` can pass the number through and let the slider decide where it lands. The printout will then show where it actually landed.

Options are matched by their text only. `Dropdown.OptionData.text` can be null for image-only options, so the helper that gathers option texts maps null to an empty string. `Choose` uses that helper, and so does the listing, so a dropdown with an image-only entry still lists it as an empty slot rather than throwing. When the option is missing, the message names the dropdown and lists the options it does have. A test author can then correct a typo without digging.

On success `Choose` writes "[name] option" before the frame, the same way `Press` writes "[name] on" or "off" for a toggle. The caption `Text` under the dropdown changes too, so the text section of the printout probably also reports it under the caption object's name on the next frame. Choosing the option that is already selected makes the setter do nothing and no listener fires. `Choose` still reports it and returns true, because the requested option is shown.

For sliders I take a different route for reporting and add per-frame tracking. There is a new dictionary of shown slider values, kept alongside `shownTexts`. Each frame, every active, enabled and interactable slider is recorded. Its value is printed as "[name] value" when the slider is new or its value differs from last frame. That covers both `Slide` and the game moving a slider itself, for example restoring a saved volume, which is the slider's equivalent of a text changing. I leave non-interactable sliders out on purpose. Progress and loading bars are commonly built from non-interactable sliders, and printing them every frame during a `Wait` would bury the useful lines. Only `interactable` is checked here, not the full `Clickable` with its canvas-group walk. An open modal therefore does not make a volume slider vanish from the tracking and then be reprinted when the modal closes.

Numbers are printed with a small formatter using "0.##" and `CultureInfo.InvariantCulture`, so output does not depend on the machine's locale. That needs `System.Globalization` as a new import. It matches the way the console program already parses `wait` durations with the invariant culture.

The `[buttons]` line gains two kinds of entry after the input fields. One is "choose Name (a/b/c)" for each clickable dropdown. The other is "slide Name (min to max)" for each clickable slider. The entry string is built first and then checked against `names`, keeping the existing dedup, now on the whole entry rather than the name, while including the options and range. I use " to " instead of a dash because `minValue` can be negative, and "-1--1" would be unreadable. Because the options are part of the entry, a dropdown whose option list the game fills in later reprints the `[buttons]` line. That is what I want, since the set of usable choices changed. The existing order stays: buttons and toggles first, then input fields, then the new entries.

The template of a dropdown holds a `Toggle` and a `Scrollbar`, but the template object is inactive. `FindObjectsOfType` only returns components on active objects, so neither leaks into the listing or the slider tracking. The `Selectable` loop for buttons and toggles is untouched, and dropdowns and sliders are neither, so they are not listed twice.

Take an example: a settings view with a `Slider` named Volume, range 0 to 1, value 0.75, and a `Dropdown` named Quality with options Low and High at index 0. Under the present lines, the first frame prints only whatever texts and buttons exist. There is no way to reach either control, and `Press("Quality")` prints "(nothing shown to press: Quality)". Under the new lines the first frame prints "[Volume] 0.75", and the `[buttons]` line ends with "choose Quality (Low/High), slide Volume (0 to 1)". `Choose("Quality", "High")` prints "[Quality] High" and then runs a frame in which the caption text changes. `Slide("Volume", 2)` lets the slider clamp to 1, and the frame prints "[Volume] 1". `Choose("Quality", "Ultra")` prints "(no option Ultra in Quality: Low, High)" and returns false.

Existing callers keep their behaviour. `Press`, `Type`, `Step` and `Wait` are unchanged, and no message text of theirs changes. The visible difference is in the printed output of scenes that contain dropdowns or interactable sliders. Their `[buttons]` line grows, and slider positions appear. Tests that assert on `Press` or `Type` results or only embed the output in failure messages are unaffected. The console program's command switch probably wants "choose" and "slide" commands next, but that lives outside this class.

Tests should pin down several things. Choosing an existing option changes the dropdown's `value` and fires its listener once. An unknown option returns false and lists the options. A slider set beyond its range reports the clamped value. A whole-number slider reports a rounded value. A non-interactable slider, or one under a non-interactable canvas group, cannot be found by `Slide`. A second frame without movement prints no slider line.

I also update the class summary, because it enumerates exactly what gets printed and which inputs are delivered, and would otherwise be false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,10 +8,11 @@
 namespace Example
 {
 	/// <summary>
-	/// The player's side of the host: runs frames, delivers presses and typing, and after each frame prints what the
-	/// screen would show anew: objects shown or hidden (the topmost of each change), texts that changed (with their
-	/// object's name), the buttons, toggles and input fields that can be used when that set changes, and the labels
-	/// the immediate-mode GUI drew when they change.
+	/// The player's side of the host: runs frames, delivers presses, typing, dropdown choices and slider moves, and after
+	/// each frame prints what the screen would show anew: objects shown or hidden (the topmost of each change), texts that
+	/// changed (with their object's name), the positions of usable sliders when they move, the buttons, toggles, input
+	/// fields, dropdowns (with their options) and sliders (with their range) that can be used when that set changes, and
+	/// the labels the immediate-mode GUI drew when they change.
 	/// </summary>
 	public class Host
 	{
@@ -20,6 +22,7 @@
 		Dictionary<Text, string> shownTexts = new Dictionary<Text, string>();
 		string shownButtons = "";
 		string shownGui = "";
+		Dictionary<Slider, float> shownSliders = new Dictionary<Slider, float>();
 		HashSet<GameObject> shownObjects;
 
 		public Host(TextWriter output = null)
@@ -99,6 +102,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Picks the option with that text in the shown Dropdown with that object name or path (the newest wins), then runs
+		/// one frame. False (and a message) when no such dropdown is shown or it has no such option.
+		/// </summary>
+		public bool Choose(string name, string option)
+		{
+			Dropdown dropdown = Find<Dropdown>(name, Clickable);
+			if (dropdown == null)
+			{
+				output.WriteLine("(no dropdown shown: " + name + ")");
+				return false;
+			}
+			List<string> options = Options(dropdown);
+			int index = options.IndexOf(option);
+			if (index < 0)
+			{
+				output.WriteLine("(no option " + option + " in " + dropdown.name + ": " + string.Join(", ", options) + ")");
+				return false;
+			}
+			Deliver(() => dropdown.value = index);
+			output.WriteLine("[" + dropdown.name + "] " + option);
+			Step();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the shown Slider with that object name or path (the newest wins) to the value, which the slider keeps
+		/// within its range and rounds when it takes whole numbers only, then runs one frame. False (and a message) when no
+		/// such slider is shown.
+		/// </summary>
+		public bool Slide(string name, float value)
+		{
+			Slider slider = Find<Slider>(name, Clickable);
+			if (slider == null)
+			{
+				output.WriteLine("(no slider shown: " + name + ")");
+				return false;
+			}
+			Deliver(() => slider.value = value);
+			Step();
+			return true;
+		}
+
 		/// <summary>The newest active component of that type on an object with that name or path, passing the check.</summary>
 		static T Find<T>(string name, Func<T, bool> check) where T : Component
 		{
@@ -126,6 +172,20 @@
 				if (group != null && !group.interactable) return false;
 			}
 			return true;
+		}
+
+		/// <summary>The dropdown's options as it labels them, in order (an option with only an image is empty).</summary>
+		static List<string> Options(Dropdown dropdown)
+		{
+			List<string> options = new List<string>();
+			foreach (Dropdown.OptionData data in dropdown.options) options.Add(data.text ?? "");
+			return options;
+		}
+
+		/// <summary>A slider's number as printed, the same on every machine.</summary>
+		static string Number(float value)
+		{
+			return value.ToString("0.##", CultureInfo.InvariantCulture);
 		}
 
 		void PrintChanges()
@@ -160,6 +220,18 @@
 			}
 			shownTexts = visible;
 
+			// Slider positions, which no text shows: printed when a usable slider appears or moves.
+			Dictionary<Slider, float> sliders = new Dictionary<Slider, float>();
+			foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
+			{
+				if (!slider.isActiveAndEnabled || !slider.interactable) continue;
+				sliders[slider] = slider.value;
+				float lastValue;
+				if (shownSliders.TryGetValue(slider, out lastValue) && lastValue == slider.value) continue;
+				output.WriteLine("[" + slider.name + "] " + Number(slider.value));
+			}
+			shownSliders = sliders;
+
 			List<string> names = new List<string>();
 			foreach (Selectable s in UnityEngine.Object.FindObjectsOfType<Selectable>())
 				if ((s is Button || s is Toggle) && Clickable(s) && !names.Contains(s.name)) names.Add(s.name);
@@ -169,6 +241,16 @@
 				Transform named = f.transform.parent != null && f.transform.parent.GetComponent<TTInputField>() != null ? f.transform.parent : f.transform;
 				if (Clickable(f) && !names.Contains("type " + named.name)) names.Add("type " + named.name);
 			}
+			foreach (Dropdown d in UnityEngine.Object.FindObjectsOfType<Dropdown>())
+			{
+				string entry = "choose " + d.name + " (" + string.Join("/", Options(d)) + ")";
+				if (Clickable(d) && !names.Contains(entry)) names.Add(entry);
+			}
+			foreach (Slider s in UnityEngine.Object.FindObjectsOfType<Slider>())
+			{
+				string entry = "slide " + s.name + " (" + Number(s.minValue) + " to " + Number(s.maxValue) + ")";
+				if (Clickable(s) && !names.Contains(entry)) names.Add(entry);
+			}
 			string buttons = string.Join(", ", names);
 			if (buttons != shownButtons)
 			{
